The registration edit dialog gives too little feedback. Pressing Save with an empty id does nothing except move the cursor, so the user is left to guess why the window stays open. A cleared serial is saved without a word, and blanks typed as a password are quietly ignored. While the user types, the dialog should say which items saving would change, point out a serial that would be emptied, and say plainly when an id is still needed, more strongly after a refused Save. What Save accepts and what callers receive must stay the same; a slightly taller window is fine.

The Save handler has exactly one refusal. If the trimmed id is empty it calls Focus on the id box and returns. Nothing is written on the window, and if the cursor is already in that box even the focus move is invisible: the user presses the button and nothing seems to happen. That silence is the clearest gap, but it comes from something broader, which is that the dialog never tells the user how it reads the three fields.

The other two fields show the same thing. The only condition on saving is a non-blank id, so a serial wiped by accident goes through like any other value. The password box carries a note saying that leaving it blank keeps the current value, and the values handed back are trimmed, so a password made of spaces also ends up blank. Both rules are reasonable, and I don't want to change either, but at the moment of saving the user has no way to see which one applies.

I want one line of text above the buttons that always describes what Save would do with the fields as they stand. A message box on the blank id would be smaller, but it would cover only that case and would add another window to dismiss. Disabling Save while the id is blank would swap a silent button for a dead one, and would also drop the useful focus move. A standing line covers the refusal, the emptied serial and the ignored password together, and it leaves the decision to save where it is now.

The line has to use the same reading as the result, so it trims each box before judging it. Serial and id are compared with the values passed in. The password can only be judged by whether anything remains after trimming, because the dialog starts that box empty and is not given the current password. Someone who retypes their existing password will therefore see it listed as an item to be changed. That is accurate in the sense that a value is handed back, and the dialog has no basis for saying more.

Take a registration with serial A100 and id driver7. The user clears the id and presses Save. Today the cursor goes to the id box and that is all. With the new behaviour the line already reads "아이디를 적어야 저장할 수 있습니다." in the soft colour once the box is empty, and pressing Save turns it red as well as moving the focus. Typing any visible character into the id box replaces the message and clears the refusal, so emptying the box again later starts from the soft colour.

Now take the same registration with the serial cleared, the id untouched and three spaces in the password box. Today Save closes the dialog and the caller gets true, an empty serial, driver7 and an empty password, with no sign beforehand that the serial is about to be lost. Afterwards the caller gets the same four results, but before pressing the button the user reads "저장하면 바뀌는 항목: 제품 인증번호(비움)". The password is absent from that list, which correctly says it will be left alone. If the user only adds a trailing space to A100, the line says nothing has been changed.

Starting the missing-id message in the soft colour is deliberate. A registration could arrive with no id, and greeting the user with a red complaint before they have touched anything would be unfriendly. That is why the refusal needs remembering separately from the blank field itself. The line is also filled once before the dialog opens, so it is never empty on first display.

Room for the line comes from height. At 96 dpi the button row starts 60 pixels above the bottom, at 390 in a 450-pixel client area, assuming the card dialog uses the requested size as its client size, which it probably does. Growing the height to 478 puts the buttons at 418 and lets the line start at 390, exactly where the buttons used to begin, so it cannot run into anything that was clear of them before. It is 22 pixels high and leaves six above the buttons, and all these distances go through the same scaling.

MyInavi3dListForm calls ShowFor with the model name, memory version, serial and id, and that call keeps compiling because the signature is untouched. Checks should pin down that a blank id still keeps the dialog open, that Save with nothing changed still returns true, and that a cleared serial still comes back empty. For the text, the cases worth covering are no change, each field alone, all three together, a spaces-only password, and the colour before and after a refused Save.

@@ -1,7 +1,9 @@
 
 /*
  * Asks the user to edit a registration's serial, account id and password in a modal card dialog.
- * The memory version is shown as read-only text. The method returns true with the trimmed field
+ * The memory version is shown as read-only text. A status line above the buttons names what Save
+ * would change, or says that an id is still needed; it only informs and does not alter what Save
+ * accepts. The method returns true with the trimmed field
  * values only when Save is pressed with a non-blank id. Otherwise it returns false, and the out
  * values stay at the original serial and id with an empty password.
  */
@@ -20,7 +22,8 @@
         int dpi = (owner as Control)?.CurrentDpi ?? 96;
         int Sc(int v) => (int)(v * dpi / 96f);
 
-        var dlg = UiStyle.MakeCardDialog(new(Sc(560), Sc(450)));
+        // The height includes 28 pixels for the status line between the fields and the buttons.
+        var dlg = UiStyle.MakeCardDialog(new(Sc(560), Sc(478)));
         int y = UiStyle.AddCardBand(dlg, "✏", "등록 정보 고치기", UiStyle.Accent);
 
         int x = Sc(30);
@@ -53,15 +56,53 @@
         var tbPw = field("아이나비 비밀번호", "", "비워 두면 지금 값을 그대로 씁니다.", true);
 
         bool ok = false;
+        // Set when Save is pressed with a blank id, and cleared once an id is typed.
+        bool saveRefused = false;
         int bw = Sc(140), bh = Sc(40);
         int by = dlg.ClientSize.Height - bh - Sc(20);
+
+        var status = new Label { Font = new Font("맑은 고딕", 9f), Location = new Point(x, by - Sc(28)), Size = new Size(dlg.ClientSize.Width - x * 2, Sc(22)),
+            AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.White };
+        dlg.Controls.Add(status);
+
+        // Describes what Save would do with the fields as they stand, reading them trimmed just as
+        // the returned values are.
+        void showStatus()
+        {
+            string s = tbS.Text.Trim(), id = tbId.Text.Trim(), pw = tbPw.Text.Trim();
+            if (id.Length == 0)
+            {
+                status.ForeColor = saveRefused ? Color.FromArgb(192, 40, 40) : UiStyle.SoftText;
+                status.Text = "아이디를 적어야 저장할 수 있습니다.";
+                return;
+            }
+            saveRefused = false;
+
+            var changed = new List<string>();
+            if (s != serial) changed.Add(s.Length == 0 ? "제품 인증번호(비움)" : "제품 인증번호");
+            if (id != regId) changed.Add("아이디");
+            if (pw.Length > 0) changed.Add("비밀번호");
+
+            status.ForeColor = changed.Count > 0 ? UiStyle.TitleNavy : UiStyle.SoftText;
+            status.Text = changed.Count > 0
+                ? "저장하면 바뀌는 항목: " + string.Join(", ", changed)
+                : "고친 항목이 없습니다.";
+        }
+
         var btnCancel = UiStyle.MakeSoftButton("취  소", new Point(dlg.ClientSize.Width - bw * 2 - x - Sc(10), by), new(bw, bh));
         var btnOk = UiStyle.MakeCardButton("저  장", new Point(dlg.ClientSize.Width - bw - x, by), new(bw, bh), UiStyle.Accent);
         btnCancel.Click += (_, _) => dlg.Close();
         btnOk.Click += (_, _) =>
         {
-            // A blank id keeps the dialog open and moves focus to the id box.
-            if (tbId.Text.Trim().Length == 0) { tbId.Focus(); return; }
+            // A blank id keeps the dialog open, turns the status line red and moves focus to the
+            // id box.
+            if (tbId.Text.Trim().Length == 0)
+            {
+                saveRefused = true;
+                showStatus();
+                tbId.Focus();
+                return;
+            }
             ok = true;
             dlg.Close();
         };
@@ -69,6 +110,10 @@
         dlg.Controls.Add(btnOk);
         dlg.AcceptButton = btnOk;
         dlg.CancelButton = btnCancel;
+
+        // The first call fills the line before the dialog opens; typing keeps it current.
+        foreach (var box in new[] { tbS, tbId, tbPw }) box.TextChanged += (_, _) => showStatus();
+        showStatus();
 
         // ok becomes true only in the Save handler; Cancel, Escape or the window closing otherwise
         // leave it false.
